Row 20 of the return is always written as zero. The calculator adds rows 9, 12, 14, 17 and 18 and takes 40% of the total, but the allocation ratio it then multiplies by is fixed at 0, and a caller has no way to provide the real one.

Let the code that owns the calculator set the ratio through a public decimal property named AllocationRatio. It accepts 0 to 1 and rejects anything else with ArgumentOutOfRangeException. Setting it should refresh row 20 at once when a return is attached. Callers that never set it must keep today's results.

The calculation for row 20 is complete except for one factor. When row 9, 12, 14, 17 or 18 changes, the branch adds those five cells of column 1 into htzje, multiplies by 0.4M and then by fpbl, and writes the rounded product to row 20. But fpbl is a local, marked as the allocation ratio, that starts at 0 and is never assigned again. Whatever the five rows contain, the product is zero, so the sum and the 40% share are computed for nothing.

The cause is a missing input rather than wrong arithmetic. The ratio is neither one of the five cells being added nor a constant I could fill in here; it describes how an amount is shared out, so it belongs to the particular return being prepared. Inventing a number would be worse than the zero. What the class needs is a way for its owner to state the ratio, and a plain property on Calculator does that without touching the CalculateFpSpread override.

I considered reading the ratio from a cell of the spreadsheet, since every operand except the fixed 0.4M and fpbl comes from there. Nothing in this calculation says which cell would hold it, and guessing a position would quietly tie row 20 to an unrelated figure. Adding a parameter to CalculateFpSpread is not open either, because it overrides a base class method and its signature has to stay as it is. So AllocationRatio becomes a public decimal property over a private field that starts at 0.

Starting at 0 is what keeps existing callers safe. Take row 9 at 1000, row 12 at 250, row 14 at 500, and rows 17 and 18 at 0. The total is 1750 and 40% of it is 700. Today that 700 is multiplied by 0 and row 20 receives 0. With the property left alone the factor is still 0 and row 20 still receives 0. With AllocationRatio set to 0.35 the same cells give 245 in row 20.

Setting the ratio also has to act on a form that is already filled in. If the setter only stored the value, the user would see the old row 20 until one of the five rows happened to be edited again, which makes the figure depend on the order of events. The setter therefore recalculates row 20 itself. To avoid having the sum in two places, I move it into a private method, CalculateRow20, which both the setter and the row branch call. The alternative, calling CalculateFpSpread from the setter with a pretended change to row 9, would work but would misstate what happened.

The owner may reasonably set the ratio before a return is attached to the calculator. In that case there is no spreadsheet to read or write, so the setter checks UserControlReturn for null, keeps the ratio and skips the recalculation. The next change to one of the five rows then uses the stored value. I do not skip the recalculation when the same ratio is assigned twice: an owner that set it early can assign it again after attaching the form and get row 20 written, which a shortcut on equality would prevent.

The property takes a fraction, and the likeliest mistake is passing a percentage. A value of 35 instead of 0.35 would turn the 245 above into 24500, which looks plausible enough on a tax form to slip through. The setter rejects anything below 0 or above 1 with ArgumentOutOfRangeException, and it does so before storing, so a refused value leaves both the previous ratio and row 20 untouched. Both ends are allowed: 0 is the default, and 1 gives the full 700 in the example.

Rounding stays where it is. The five cells are added unrounded and Report.Round is applied once, to the finished product. A ratio such as 0.333 makes this matter more than it does with a zero factor, so the comment explaining it moves along with the sum. The set of rows that trigger the calculation does not change. Rows 12 and 14 are also filled by the row 11 split, and writing them probably raises their own change and so reaches this branch; that should be checked with a non-zero ratio, because a zero product would hide a missed refresh.

The ratio lives only in the calculator instance and is not written to the return. An owner that opens a saved return therefore has to set it again before the five rows are edited, otherwise the next edit writes zero to row 20 just as it does now. I keep persistence out of this, since it would touch stored data, and the file's opening comment should say plainly that the ratio is 0 until it is set.

Tests should pin the default first: with the cells above and no ratio set, a change to row 9 writes 0. Then, with 0.35 assigned on the attached return, row 20 becomes 245 without any further cell change, and a later change to row 17 uses the same ratio. Assigning before a return is attached must not throw. Values of -0.01 and 1.01 must throw and leave the earlier ratio in place, while 0 and 1 must be accepted.

@@ -1,8 +1,9 @@
 /*
  * Recalculates column 1 of a return spreadsheet. A change to row 11 splits its value across rows
  * 12 to 14. A change to rows 9, 12, 14, 17 or 18 adds those five rows and writes a scaled product
- * to row 20. CalculateReference only acts on edits coming from a UserControl061015009. All reads
- * and writes go through UserControlReturn, with Report doing conversion and rounding.
+ * to row 20. The product includes AllocationRatio, which is 0 until the owner sets it; setting it
+ * also rewrites row 20. CalculateReference only acts on edits coming from a UserControl061015009.
+ * All reads and writes go through UserControlReturn, with Report doing conversion and rounding.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,27 @@
 {
     public class Calculator : ReturnCalculatorBase
     {
+        private decimal allocationRatio = 0;
+
+        /// <summary>
+        /// 分配比例，取值范围0到1，默认为0
+        /// </summary>
+        public decimal AllocationRatio
+        {
+            get { return allocationRatio; }
+            set
+            {
+                // The ratio is a fraction, so 35% is 0.35. A refused value changes nothing.
+                if (value < 0 || value > 1)
+                    throw new ArgumentOutOfRangeException("value", "分配比例必须在0到1之间");
+
+                allocationRatio = value;
+
+                // Without an attached return the ratio is only kept for the next calculation.
+                if (this.UserControlReturn != null)
+                    CalculateRow20();
+            }
+        }
 
         #region 计算相关行
 
@@ -37,6 +59,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 按分配比例计算第20行
+        /// </summary>
+        private void CalculateRow20()
+        {
+            // Rows 9, 12, 14, 17 and 18 of column 1 are added without rounding, and only the final
+            // product written to row 20 is rounded.
+            decimal htzje = Report.ToDecimal(this.UserControlReturn.GetSpreadValue(9, 1)) +
+                            Report.ToDecimal(this.UserControlReturn.GetSpreadValue(12, 1)) +
+                            Report.ToDecimal(this.UserControlReturn.GetSpreadValue(14, 1)) +
+                            Report.ToDecimal(this.UserControlReturn.GetSpreadValue(17, 1)) +
+                            Report.ToDecimal(this.UserControlReturn.GetSpreadValue(18, 1));
+            this.UserControlReturn.SetSpreadValue(20, 1, Report.Round(htzje * 0.4M * allocationRatio));
+        }
+
         /// <summary>
         /// 计算行
         /// </summary>
@@ -70,19 +108,10 @@
                 this.UserControlReturn.SetSpreadValue(14, 1, fjtshtce);
 
             }
-            // Rows 9, 12, 14, 17 and 18 of column 1 are added without rounding, and only the final
-            // product written to row 20 is rounded.
+            // Row 20 depends on each of these five rows.
             if (changedRow == 9 || changedRow == 12 || changedRow == 14 || changedRow == 17 || changedRow == 18)
             {
-                decimal htzje = 0;
-                decimal fpbl = 0;// 分配比例
-
-                htzje = Report.ToDecimal(this.UserControlReturn.GetSpreadValue(9, 1)) +
-                        Report.ToDecimal(this.UserControlReturn.GetSpreadValue(12, 1)) +
-                        Report.ToDecimal(this.UserControlReturn.GetSpreadValue(14, 1)) +
-                        Report.ToDecimal(this.UserControlReturn.GetSpreadValue(17, 1)) +
-                        Report.ToDecimal(this.UserControlReturn.GetSpreadValue(18, 1));
-                this.UserControlReturn.SetSpreadValue(20, 1, Report.Round(htzje * 0.4M * fpbl));
+                CalculateRow20();
             }
 
         }
